On the create-account screen, a form that opens its account closes the whole screen, whichever kind of account the user is looking at. Someone who submits the live form, switches to demo while the request is still running and starts filling that in has the screen vanish under them, with their demo entries lost. The same happens the other way round. An account opened by a form that is not on show should leave the screen in place until the user switches back to that kind. Success of the form on show should still close the screen immediately.

The create-account screen holds two embedded forms, live and demo, and one switch between them. Both forms are built in the constructor with the same kind of callback, a lambda that calls navigationService.Close(this). That closes the screen that owns the forms, and the existing comment says so: the callback closes this screen, not just the form. Nothing in either lambda asks which form the user has in front of them when the success arrives.

That is harmless as long as nobody touches the switch between submitting and the answer. Opening an account is probably a server round trip, though, and the IsLiveSelected setter accepts a new value at any time. So a user can submit live, move to demo, type half a form and lose it when the live request succeeds. The cause is that the callbacks treat success as a fact about the screen, when it is really a fact about one of its two forms.

Take the live case with values. The screen starts with _isLiveSelected false, so the user sets IsLiveSelected to true, submits, then sets it back to false. The live form now reports success. Today the lambda runs Close(this) straight away, with demo on show. With the new behaviour OnLiveAccountOpened sets _isLiveAccountOpened to true, CloseIfShownAccountOpened looks at _isDemoAccountOpened because _isLiveSelected is false, finds false and returns. The screen stays. When the user sets IsLiveSelected to true again, the same check reads _isLiveAccountOpened, finds true and closes.

The ordinary case has to come out as it does now. With _isLiveSelected false and the demo form reporting success, today's result is one Close(this) inside the callback. Under the new code OnDemoAccountOpened sets its flag, the check reads that same flag, and Close(this) is called once, still inside the callback. There is no extra step for the user and no delay, so anyone who never uses the switch during a request notices no difference.

The obvious alternative is to block the switch while a request is running. I would need to know from the forms when a request starts and fails, and all these lines receive from them is the success callback. It would also hold the user back for no good reason, since the two forms are separate objects and can be worked on independently.

Another option is to swap the finished form for a fresh one and leave the screen open for good. I don't like that, because a user who returns to live would find an empty form and could reasonably conclude that the first attempt was lost, then open a second account. Closing on return keeps the meaning success already has here: that form's work is done, so the screen goes away. It also leaves LiveFormViewModel and DemoFormViewModel as the same objects for the life of the screen, so whatever binds to them needs no change.

Two booleans are enough for the state, one per kind, and I keep the decision in a single private method called from three places: the two success handlers and the IsLiveSelected setter. In the setter the check goes after the change notification for IsDemoSelected, so both halves of the switch are announced before the screen may close. It also sits inside the SetProperty branch, so writing the value that is already set triggers nothing.

Both requests can be in flight at once. Suppose demo is on show, live finishes first and is held back, and then demo finishes: the screen closes once, on the demo success. If instead demo finishes first, the screen closes at that point, and a late live success only sets its flag, because live is not on show. Today each of those successes would call Close(this), so the second call would land on a screen that is already going away. That improvement comes for free with the rule.

One trap remains in the first of those sequences. The live flag is still true when demo closes the screen, and if something writes IsLiveSelected while the view is being torn down, the check would find it and close a second time. For that reason CloseIfShownAccountOpened clears both flags before it calls the navigation service. Clearing them beforehand matters if closing leads straight back into the setter.

The constructor has to keep the navigation service in a field, since the close now happens in a method and no longer in a lambda that captures the parameter. I assign it at the top, before either form exists, so a callback can never find it unset. The two link commands go on using the parameter directly and still open the standalone live and demo screens. I pass the handlers as method groups, which relies on the forms taking a plain callback with no result; that is probably so, and the build settles it. The flags are unsynchronised, so it is worth checking that the forms report success on the UI thread.

There is a limit I accept. While a live account is held back, nothing on the screen tells the demo user that it has been opened; they find out when they switch back, or wherever the app lists their accounts. A message would need support in the view, and losing typed input is the worse fault of the two. The opening comment says that both forms close the screen once an account is opened, which stops being the whole truth, so it has to describe the wait, and the class documentation gets a short remark to the same effect.

Tests should use a fake navigation service and trigger each form's success. They should pin down that success of the form on show closes once, that success of the hidden form closes nothing, and that switching back to that kind then closes exactly once. Each needs checking for live and for demo. A further case should finish both forms with the hidden one first, then flip the switch afterwards, and still expect a single close. Switching back and forth with no account opened should never close the screen.

@@ -1,8 +1,10 @@
 /*
  * Backs the create-account screen with a broker picker, a live or demo switch and an embedded form
  * for each kind. The picker holds a single entry for the build's broker, with copying off, already
- * selected. Both forms share the accounts service and close this screen once an account is opened,
- * while the link commands open the standalone live and demo screens instead. The loading and
+ * selected. Both forms share the accounts service. A form that opens its account closes this screen
+ * at once if its kind is on show; otherwise the close waits until the user switches back to that
+ * kind, so that the other form is not taken away half filled. The link commands open the
+ * standalone live and demo screens instead. The loading and
  * permission flags are constants, so the screen is always ready and both kinds of account are
  * allowed.
  */
@@ -24,25 +26,35 @@
     /// <summary>
     /// A new account at a broker the user picks, live or demo; the server serves the app's own broker.
     /// </summary>
+    /// <remarks>
+    /// The user may switch between live and demo while a form is still waiting for its account, so
+    /// success closes the screen only while the form that reports it is the one on show.
+    /// </remarks>
     [Export(typeof(ICreateCrossBrokerAccountViewModel), InstanceKind.MultiInstance)]
     public class CreateCrossBrokerAccountViewModel : ViewModelBase, ICreateCrossBrokerAccountViewModel
     {
+        private readonly INavigationService _navigationService;
         private object _selectedBroker;
         private bool _isLiveSelected;
+        // Set when a form has opened its account; they stay set while the other form is on show and
+        // the close has to wait.
+        private bool _isLiveAccountOpened;
+        private bool _isDemoAccountOpened;
 
         public CreateCrossBrokerAccountViewModel(TradingAccountsService accountsService, INavigationService navigationService,
                                                  IBrokerLogoRepository logoRepository, IBuildConfiguration buildConfiguration)
         {
+            _navigationService = navigationService;
             string brokerName = buildConfiguration.OriginalBrokerName;
             var broker = new BrokerItemSelectorViewModel(brokerName,
                 new BrokerLogoViewModel(logoRepository, buildConfiguration, brokerName, brokerName), false);
             Brokers = new[] { broker };
             // Preselected, as it is the only entry.
             _selectedBroker = broker;
-            // The callback closes this screen, not just the form, when the live form reports
-            // success.
-            LiveFormViewModel = new CreateLiveAccountFormViewModel(accountsService, () => navigationService.Close(this));
-            DemoFormViewModel = new CreateDemoAccountFormViewModel(accountsService, () => navigationService.Close(this));
+            // Success closes this screen, not just the form, but only while the form that reports it
+            // is on show.
+            LiveFormViewModel = new CreateLiveAccountFormViewModel(accountsService, OnLiveAccountOpened);
+            DemoFormViewModel = new CreateDemoAccountFormViewModel(accountsService, OnDemoAccountOpened);
             // These open the separate live and demo screens rather than using the embedded forms.
             CreateLiveAccountByLinkCommand = new MobileCommand(navigationService.Navigate<CreateLiveAccountViewModel>);
             CreateDemoAccountByLinkCommand = new MobileCommand(navigationService.Navigate<CreateDemoAccountViewModel>);
@@ -76,6 +88,8 @@
                 if (SetProperty(ref _isLiveSelected, value))
                 {
                     RaisePropertyChanged(nameof(IsDemoSelected));
+                    // The form now on show may have opened its account while it was hidden.
+                    CloseIfShownAccountOpened();
                 }
             }
         }
@@ -107,5 +121,36 @@
         public bool IsLiveAccountInAppCreationAllowed => true;
 
         public bool IsDemoAccountInAppCreationAllowed => true;
+
+        private void OnLiveAccountOpened()
+        {
+            _isLiveAccountOpened = true;
+            CloseIfShownAccountOpened();
+        }
+
+        private void OnDemoAccountOpened()
+        {
+            _isDemoAccountOpened = true;
+            CloseIfShownAccountOpened();
+        }
+
+        /// <summary>
+        /// Closes the screen if the form on show has opened its account. An account opened by the
+        /// hidden form is left waiting until the user switches back to its kind.
+        /// </summary>
+        private void CloseIfShownAccountOpened()
+        {
+            bool isShownAccountOpened = _isLiveSelected ? _isLiveAccountOpened : _isDemoAccountOpened;
+            if (!isShownAccountOpened)
+            {
+                return;
+            }
+
+            // Both are cleared before closing, so that a change of kind while the screen goes away
+            // does not close it a second time.
+            _isLiveAccountOpened = false;
+            _isDemoAccountOpened = false;
+            _navigationService.Close(this);
+        }
     }
 }
